The shared database object is not safe to open and close from more than one thread. When two threads reach it for the first time together, each can open its own connection. One of them is then never closed and holds the data file open for the rest of the run. A thread can also get nothing back if another thread closes the database at that moment. And closing an old, already replaced database object throws away the current one, leaving its connection open. There should be exactly one live shared connection at a time, and closing an old object must not disturb it.

The class is a lazily created singleton around one SQLite-net connection. Every other operation relies on the static `SyncRoot` lock to serialise work on that connection. Callers reach it in two ways. They call `SqliteDatabase.Instance` for the helper methods, and they call `SqliteDatabase.Connection` inside their own `lock (SqliteDatabase.SyncRoot)` for direct table queries. So the whole program assumes there is one connection and one object that owns it. The locking around queries and writes holds up. The lifecycle of the object itself does not.

The `Instance` getter tests `instance == null` and assigns `new SqliteDatabase()` without any lock. The comment above it admits this. Suppose two threads arrive before the first assignment, for example startup code calling `Initialize` while a save runs from elsewhere. Both see null and both run the constructor. Each constructor asks `DatabaseConnectionFactory.ConnectionFor` for a brand new `SQLiteConnection` on the same file. Say thread one builds object A and thread two builds object B. The field ends up holding whichever was written last, say B. Thread one has already taken A and goes on using `A.sqlCon`. Nothing will ever close A. `DisposeInstance` only reaches what the field holds, so A's file handle stays open for as long as the process lives. The work done through A is still serialised by the static `SyncRoot`, so the data itself is not corrupted. The damage is a leaked second connection and a program that quietly runs on two connections for a while.

There is a second, smaller hole in the same getter. It ends with `return instance;`, which reads the field again after the null check. `Close` sets `instance = null` under `SyncRoot`. If that happens between the check and the return, the getter hands back null. The next `.sqlCon` in `Connection`, or the next `.SaveItem` at a call site, then fails with a null reference. The window is tiny, but it is real, and it is the same kind of race.

The third problem sits in `Close`. It closes its own `sqlCon` and then clears the static field unconditionally. `Close` is a public instance method, so anyone holding an older `SqliteDatabase` can call it. Take this sequence: keep a reference `old = Instance` (object A), call `old.Close()`, let later code touch `Instance` again so that object B opens, then call `old.Close()` a second time. The second call closes A's connection again, which SQLite-net probably treats as a no-op. It then sets the field to null even though the field holds B. B's connection is now orphaned and still open, and the next `Instance` access opens a third connection C. The comment on `Close` claims that clearing the field "makes the next Instance access open a new connection". That is true, but it ignores that the field may not belong to the object being closed.

For the getter I want double-checked creation under the lock the class already has. The fast path copies the field into a local and returns it when it is not null. Only when the local is null does the getter take `SyncRoot`, test the field again, construct if it is still empty, and copy the result into the local. It always returns the local, never a second read of the field. That closes the null return. Even if `Close` clears the field right afterwards, the caller gets the object that existed when it asked. Its later calls then hit the closed connection, but that is the same outcome as today for anyone who holds a reference across a `Close`, and it is not what I am fixing.

Using `SyncRoot` rather than a separate creation lock is a deliberate choice. `Close` already clears the field under `SyncRoot`, so creation and clearing have to be ordered by the same monitor. Otherwise a creation could interleave with a close. The monitor is re-entrant, so a thread that already holds `SyncRoot` can still read `Instance`. That matters because call sites do exactly that: they take the lock and then read `SqliteDatabase.Connection`, which goes through `Instance`. The constructor does not touch `SyncRoot`; it only builds the factory and opens the file. Constructing inside the lock therefore cannot deadlock. The cost is that the first open blocks other database work for as long as opening the file takes, which is fine because nothing useful can happen before that anyway.

The field also has to become `volatile`. Without it, the unlocked fast path could in principle see a non-null reference before the writes done in the constructor are visible on that thread, such as `sqlCon` still null. `volatile` on a reference field is plain C# and costs nothing worth measuring. The field is private, so nothing outside the class is affected.

I am not switching to `Lazy<T>`, even though it is the textbook singleton. The class is built to be reset: `Close` clears the field so the next access reopens the database, and `DisposeInstance` depends on that. A `Lazy<T>` cannot be reset without replacing it, which would need its own locking anyway. I am also not making the constructor private. It is public, the test assembly is granted internal access, and other code may build an instance directly. Removing that would be a change nobody asked for.

For `Close`, the fix is to clear the field only when it still refers to `this`, compared with `ReferenceEquals`, inside the lock that is already there. The object's own connection is still closed as before. Closing the current object behaves exactly as now: the connection closes and the next `Instance` opens a new one. Closing a stale object only touches that object's connection and leaves the shared one alone. I will rewrite the comment on `Close` to say this, because its present wording would otherwise describe behaviour that no longer holds in every case.

`DisposeInstance` needs no change. `instance?.Close()` reads the field once, so it calls `Close` on a concrete object or on nothing. With the identity check in `Close`, two threads disposing at the same time are harmless. Both may call `Close` on the same object. The first clears the field. The second closes an already closed connection and finds the field no longer equal to itself, or already null, so it leaves it alone. Its comment "Does nothing when no instance is open" stays accurate.

The comment above the getter has to go or change, since it describes the race being removed. I will replace it with a short note on why the field is checked twice. The other comments in the file are about `Wait` in table creation, the lock in counting and in saving, the drop-and-recreate and the data folder, and none of them is touched by this.

Callers notice nothing in the normal single-threaded path. `Instance` still returns the one shared object, `Connection` still returns its `sqlCon`, and `Initialize`, `SaveItem`, `DeleteTable` and the direct `Table<...>()` queries all behave as before. The visible differences are narrow. Concurrent first access now yields a single object. `Instance` never returns null. A stale object's `Close` no longer resets the shared instance.

A test should start many tasks that read `SqliteDatabase.Instance` together on a fresh process state. It should assert that they all get the same reference and that none of them gets null. A second test should take `old = Instance`, call `old.Close()`, read `Instance` again to get a new object, call `old.Close()` once more, and assert that `Instance` still returns that new object with its connection usable. A third test should check that `DisposeInstance` followed by `Instance` yields a different object than before, which pins down that reopening after a real close still works. These tests should point the database folder somewhere temporary through `NORVETOR_HOME`, so they do not touch the user's real data file.

@@ -11,20 +11,30 @@
     {
         #region Variables
         public static readonly object SyncRoot = new object();
-        static SqliteDatabase instance;
+        // volatile so the unlocked read in Instance never sees a half-built object.
+        static volatile SqliteDatabase instance;
         SQLiteConnection sqlCon;
         #endregion
         public static SqliteDatabase Instance
         {
             get
             {
-                // This null check is outside SyncRoot, so it does not keep two threads from each
-                // creating an instance.
-                if (instance == null)
+                // Checked once without the lock for the common case, then again under SyncRoot so
+                // two threads arriving together open only one connection between them. The local
+                // copy is returned so a Close on another thread cannot make this return null.
+                SqliteDatabase current = instance;
+                if (current == null)
                 {
-                    instance = new SqliteDatabase();
+                    lock (SyncRoot)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new SqliteDatabase();
+                        }
+                        current = instance;
+                    }
                 }
-                return instance;
+                return current;
             }
         }
         public static SQLiteConnection Connection
@@ -68,12 +78,16 @@
         //Close DB connection
         public void Close()
         {
-            // Closing under the same lock waits for any running call to finish first; clearing
-            // instance makes the next Instance access open a new connection.
+            // Closing under the same lock waits for any running call to finish first. The shared
+            // instance is cleared only when it is this one, so the next Instance access opens a new
+            // connection; closing an older instance leaves the current shared connection alone.
             lock (SyncRoot)
             {
                 sqlCon.Close();
-                instance = null;
+                if (ReferenceEquals(instance, this))
+                {
+                    instance = null;
+                }
             }
         }
         //Get number of rows in the table A
